TeeDrawTool draws the whole item text at a fixed distance from the left of the row and never looks at where the row ends. A tool name wider than the space beside its bitmap runs past the right edge, and nothing tells the user that part of the name is missing. Names that do not fit should be shortened to stay inside the row and end in three dots, with a small gap before the right edge. Names that fit must look exactly as they do today, in the same position, and existing callers must keep working unchanged.

TeeDrawTool finishes a row by setting the brush style to clear and calling TextOut at Rect.Left + 22 and Rect.Top + 2 with AList.Items[Index]. The left and top of the rectangle decide where the text starts, but Rect.Right plays no part in that call. The text is as long as the item makes it, whatever the row's width. When it is too long, the surplus falls outside the rectangle the caller handed in, and what the user sees is a name that simply stops, with no hint that there is more.

This matters more here than it would for a plain list box, because the row gives up its first 22 pixels to the bitmap and the gap after it. A name that would fit across the full row can still be too wide for what is left. The method also serves both the 3D editor's tool list and the tools editor's list, so a single remedy in this method reaches both without either of them having to measure anything.

The space available follows from values the method already has. The text starts at Rect.Left + 22, and I want to keep 2 pixels free at the right, matching the 2 pixels the documented example leaves to the left of the bitmap. The width is therefore Rect.Right minus 2 minus the text start. I give the 22 and the right margin names, since the text start now takes part in both the drawing position and the width, and two separate copies of the number could drift apart.

Clipping the text to the rectangle would be the smaller alternative. It would stop the overflow, but it would leave the second half of the problem in place, because a clipped name still looks like a complete one. Shortening the string and ending it in dots solves both. I use three ordinary full stops and not the single ellipsis character, because a list's font may lack that glyph, while the full stop is safe everywhere.

The fitting step takes the canvas, the caption and the width. When there is any width at all, it first asks the canvas for the width of the whole caption and returns the caption untouched if that is no more than the space. Otherwise it drops characters from the end one at a time, adds the dots and measures again until the result fits. A binary search would measure fewer times, but tool names are probably short, and the simple walk does not depend on widths growing strictly with length, which kerning can upset. Measuring uses the same canvas that draws the text, so both rely on the same font.

Take Rect.Left 0, Rect.Top 10 and Rect.Right 120, and suppose for simplicity a font in which every character is 6 pixels wide. The text has 96 pixels. "Rotate" needs 36, so it is drawn at (22, 12) just as now. "Horizontal Axis Line" has 20 characters and needs 120 pixels; today it starts at 22 and ends at 142, which is 22 pixels beyond the row. With the new code, the first 14 characters plus dots still need 102 pixels, while the first 13 need exactly 96, so the row shows "Horizontal Ax..." and ends at 118.

Very narrow rows need a definite answer. If there is no width at all, or the caption does not fit and the dots alone are too wide, the result is an empty string, since drawing anything would bring the overflow back. With the same font and Rect.Right at 30, only 6 pixels remain and the dots need 18, so no text appears, where today the full name is drawn regardless. If the dots fit but no character fits beside them, the dots stand alone. The zero-width check comes first, so a negative width never reaches the measuring.

Two details concern where the cut falls. If it lands just after a space, I trim that space so the dots sit against the last word and do not float after a gap. If it would separate the two halves of a surrogate pair, I step back one more character, because half a pair would be drawn as a meaningless box. Neither affects a caption that fits, because that one returns before any cutting starts.

The signature of TeeDrawTool stays as it is, and the item in the list is only read, never altered. The header and the method's documentation should mention the shortening, because callers will notice it. A test should pin down a caption exactly as wide as the space, which stays whole, one a pixel wider, which gains dots and stays within the width, a cut after a space, and a row too narrow for the dots. It should also confirm that the text position remains (22, 12) for the documented example.

@@ -2,6 +2,7 @@
  * Draws one owner-drawn list-box row for a chart tool and holds a static ToolsGalleryHook field.
  * The static constructor clears that field after forcing its dependency units to initialize.
  * TeeDrawTool paints the row background, then the tool's bitmap, then the item text over both.
+ * Item text that is too wide for the row is shortened and ends in three dots.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,10 +19,16 @@
 		/// code can first read or assign this field.
 		/// </summary>
 		public static TToolsGalleryHook ToolsGalleryHook;
+		// Pixels from the left edge of a row to its text, and kept free between text and right edge.
+		private const int TextLeft = 22;
+		private const int TextRightMargin = 2;
+		private const string Ellipsis = "...";
 		/// <summary>
 		/// Index must be a valid position in AList.Items. Selected rows use the system highlight
 		/// colours and other rows use the list's own colours. For example, with Rect.Left 0 and
-		/// Rect.Top 10, the bitmap is drawn at (2, 11) and the text at (22, 12).
+		/// Rect.Top 10, the bitmap is drawn at (2, 11) and the text at (22, 12). If Rect.Right is 120
+		/// in that example, the text has 96 pixels; a wider item is cut and ends in three dots. A row
+		/// too narrow for the dots shows no text.
 		/// </summary>
 		public static void TeeDrawTool(TListBox AList, int Index, TRect Rect, TOwnerDrawState State, TTeeCustomTool ATool)
 		{
@@ -50,7 +57,43 @@
 			// A clear brush stops TextOut from painting its own background box over the fill and
 			// bitmap. The canvas keeps this brush style after the method returns.
 			tmpCanvas.Brush.Style = TBrushStyle.bsClear;
-			tmpCanvas.TextOut(Rect.Left + 22, Rect.Top + 2, AList.Items[Index]);
+			int tmpLeft = Rect.Left + TextLeft;
+			string tmpText = FitCaption(tmpCanvas, AList.Items[Index], Rect.Right - TextRightMargin - tmpLeft);
+			tmpCanvas.TextOut(tmpLeft, Rect.Top + 2, tmpText);
+		}
+		/// <summary>
+		/// Returns ACaption unchanged when it is at most AWidth pixels wide in the canvas's current
+		/// font. Otherwise returns the longest start of it that fits with three dots after it, or an
+		/// empty string when not even the dots fit.
+		/// </summary>
+		private static string FitCaption(TCanvas ACanvas, string ACaption, int AWidth)
+		{
+			if (AWidth <= 0)
+			{
+				return string.Empty;
+			}
+			if (ACanvas.TextWidth(ACaption) <= AWidth)
+			{
+				return ACaption;
+			}
+			if (ACanvas.TextWidth(Ellipsis) > AWidth)
+			{
+				return string.Empty;
+			}
+			int tmpLength = ACaption.Length;
+			string tmpCut;
+			do
+			{
+				tmpLength--;
+				// Never keep only the first half of a surrogate pair.
+				if (tmpLength > 0 && char.IsHighSurrogate(ACaption[tmpLength - 1]))
+				{
+					tmpLength--;
+				}
+				tmpCut = ACaption.Substring(0, tmpLength).TrimEnd() + Ellipsis;
+			}
+			while (tmpLength > 0 && ACanvas.TextWidth(tmpCut) > AWidth);
+			return tmpCut;
 		}
 		public static void ResetToolsGalleryHook()
 		{
